An effect row can be filled and shown, but there is no way to take it out of use again. Hiding its object by hand leaves the pooled icon tied up until the row is destroyed. Let a row be cleared and later reused, with its icon handed back on clearing.

Init switches the row's object on and refreshes its pieces, and nothing in EffectRow does the reverse. In M1EffectRow, OnDestroy hands the icon back through SPAPool.Return, so a row that is merely deactivated keeps its pooled icon for as long as it lives. That matters when a list of rows is reused for fewer effects: with five rows and a next list of three, the two spare rows can be hidden from outside, but they still hold two icons. With a Clear method on the row, both icons go back at once and both rows disappear.

I put Clear on EffectRow, next to Init, because the base class already owns the model reference and the activation. Only the subclass knows about its icon, so the base gets a ReleaseIcon hook that M1EffectRow overrides. The hook is virtual with an empty body, not abstract, so any other subclass still compiles. Doing the release in OnDisable would need no new call, but it would also strip icons whenever a parent window is hidden for a moment, and Unity objects to reparenting children while their parent is being deactivated. An explicit call avoids both, and it returns the icon before switching the object off.

The release can now happen twice for one row: once on Clear and again in OnDestroy. Return takes Icon by ref and so probably nulls it, but I set Icon to null explicitly so that the second pass finds nothing whatever the pool does. Clearing a row that holds no icon just hides it. The model reference is dropped as well, since the next Init supplies a new one.

A test should pin down that Clear leaves the object inactive and returns the icon exactly once, even when the row is destroyed afterwards. It should also check that Init after Clear shows the row with the new model's icon, and that destroying an uncleared row still returns its icon.

@@ -50,6 +50,18 @@
             UpdateNameText();
             UpdateLevelText();
         }
+
+        /// <summary>
+        /// Takes the row out of use until the next Init. Pooled parts go back before it is hidden.
+        /// </summary>
+        public void Clear()
+        {
+            ReleaseIcon();
+            gameObject.SetActive(false);
+            _effectRowModelView = null;
+        }
+
+        protected virtual void ReleaseIcon() { }
 
         protected abstract void UpdateIcon();
         protected abstract void UpdateDescText();
@@ -106,9 +118,16 @@
         /// </summary>
         void OnDestroy()
         {
+            ReleaseIcon();
+        }
+
+        protected override void ReleaseIcon()
+        {
             if (Icon != null)
             {
                 SPAPool.Return(ref Icon);
+                // Clear may be followed by OnDestroy, and the icon must go back only once.
+                Icon = null;
             }
         }
     }
